When someone mistypes a calibration bound or start value, such as a stray letter in the minimum, the stored number silently becomes 0 and the calibration can then run on a range nobody chose. Unreadable text should leave the last good value in place, and the field that was typed into should go back to showing it. The converted and unconverted forms of each bound should also stay in step on screen: accepting a value in one refreshes the other, and selecting or deselecting a parameter refreshes both. Readable input must be stored as it is today.

The range and start value of a calibration parameter are edited as text. Each setter parses that text with RSApplication.DoubleFromInvariantString, converts it where needed, and stores the result in minValue, maxValue or initialValue. Five setters do this: CustomMinValue, CustomMaxValue, MinValue, MaxValue and InitialValue. Each has its own try and catch, and each catch does the same thing: it writes 0 into the field and raises a notification. That write of 0 is the heart of the problem.

Zero is not a neutral value here. For a bound it is a real number that widens, collapses or inverts the search range, and for a start value it is a real starting point. For the converted bounds and the start value the field is refreshed, so a careful user may notice a 0, but nothing marks it as the result of a failed parse. The previous value, which was fine, is gone, and the user has to remember it to put it back.

Take a minimum of 5400 held in seconds, with hours as the custom unit, and suppose someone types "1.5x" into CustomMinValue. Under the present lines the parse should throw, the catch stores 0 in minValue, and the view is told to re-read CustomMinValue, which then shows zero hours. With the new lines the failed parse leaves minValue at 5400, and the same notification brings the field back to 1.5 hours. The user loses the typo and nothing else.

The second weakness is that each bound has two text forms over one field, and they do not keep each other informed. CustomMinValue and MinValue both write minValue, but a successful write through either raises nothing at all. If both are on screen, the one that was not edited goes on showing the old number until something unrelated makes it refresh.

With the same parameter, typing "7200" into MinValue stores 7200 in minValue today, and a view bound to CustomMinValue still reads 1.5 hours because nobody tells it otherwise. With the new lines the store is followed by a notification for CustomMinValue, so that view re-reads and shows 2 hours. The stored number is the same 7200 in both cases; only the display catches up.

There is a related slip in the unconverted setters. When MinValue rejects text, or receives it while the parameter is unselected, it raises CustomMinValue rather than MinValue, and MaxValue does the equivalent with CustomMaxValue. The field the user actually typed into is never asked to re-read, so it can keep showing the rejected text. Once rejected input leaves the stored bound alone, that matters more, because the screen would show something that is not stored. Each setter should therefore name its own property when it refuses input.

Selection has the same blind spot. The comment in the IsSelected setter says bound views must re-read the getters to switch between values and the dash, and it goes on to notify CustomMinValue and CustomMaxValue. MinValue and MaxValue are not mentioned, although their setters follow the same isSelected rule and their getters presumably do too. Notifying them in the same place closes the gap, and it costs only an extra read for views that do not need it.

For the parsing itself I want one private helper, TryStoreEntry, that takes the text, whether it is in the custom unit, and the field by reference. It assigns the field only after both the parse and the optional conversion have succeeded, and it returns whether it did. Because the assignment comes last, a conversion that throws is as harmless as a parse that throws. All five setters then share one rule for what failure means, instead of five catch blocks that have to be kept alike by hand.

The smaller alternative is to delete the line that stores 0 from each catch. That would fix the lost value, but it would leave five copies of the same control flow, and the mismatched notifications would still need sorting out in MinValue and MaxValue. Passing the flag for the unit rather than always converting also matters: MinValue and MaxValue do no conversion today, and I do not want to rely on converting a unit to itself being exact, least of all when the unit is Undefined.

I also considered having every setter notify both forms of the bound in all cases. I prefer to notify only the other form after a successful store. If a text box pushes its text on every keystroke, asking it to re-read itself in the middle of typing can reformat a half-finished number such as "1." under the user's cursor. The present converted setters raise nothing for their own property on valid input, and I keep that.

InitialValue is slightly different. It has one text form, so there is nothing else to refresh after a successful store, and it is gated by randomInitialValue and fromModel rather than by selection. Its condition becomes: if either flag is set, or the text cannot be stored, raise InitialValue. The flags are tested first, so while the start value comes from the model or is random the helper is never called and initialValue is not touched, which matches how input is ignored there now.

An emptied box is the edge case people will meet most often. If the parser refuses empty text, which is probable, clearing a bound gives 0 today and will now restore the previous bound. Someone who wants zero has to type 0, which still goes through as a valid number. I think that is the right trade, since an empty box says nothing about which number is meant.

I am deliberately not checking that the minimum stays below the maximum. The existing calibrator tests set CustomMinValue first and CustomMaxValue second on a selected parameter, and a check at each setter could refuse a new minimum simply because the old maximum has not been replaced yet. Those tests pass valid text and read the bounds back, so they should get exactly the numbers they get now. StochasticParameter derives from this class, and since the helper is private it has nothing new to clash with.

Tests should cover a selected parameter with known bounds: unreadable text to each of the four bound properties leaves the bound as it was and raises the property that was written, while readable text stores the value and raises its counterpart. The start value needs the same refusal check with IsInitial chosen. One more case should toggle IsSelected and expect notifications for MinValue and MaxValue as well as the converted pair. I would also confirm that DoubleFromInvariantString really throws on bad text, since the whole refusal path depends on that.

@@ -61,6 +61,8 @@
 
                 // Several of these getters depend on isSelected, so bound views must re-read them
                 // to switch between values and "-".
+                OnPropertyChanged(() => MinValue);
+                OnPropertyChanged(() => MaxValue);
                 OnPropertyChanged(() => CustomMinValue);
                 OnPropertyChanged(() => CustomMaxValue);
                 OnPropertyChanged(() => IsRandom);
@@ -245,32 +247,39 @@
             }
             set
             {
-                if (isSelected)
-                {
-                    double b;
-
-                    // Input is parsed as invariant text and converted back to the parameter unit.
-                    // If parsing or conversion fails, 0 is stored and the view is refreshed. Valid
-                    // input raises no notification.
-                    try
-                    {
-                        b = RSApplication.DoubleFromInvariantString(value);
-                        minValue = Units.Instance.Convert(b, customUnit, parameterUnit);
-                    }
-                    catch
-                    {
-                        minValue = 0;
-                        OnPropertyChanged(() => CustomMinValue);
-                    }
-                }
-                else
-                {
-                    // Unselected: input is discarded and the view is refreshed back to "-".
+                // MinValue shows the same field, so it is re-read when a new bound is stored.
+                // Unreadable text, or any text while unselected, is discarded and this view is
+                // refreshed back to what it showed before.
+                if (isSelected && TryStoreEntry(value, true, ref minValue))
+                {
+                    OnPropertyChanged(() => MinValue);
+                }
+                else
+                {
                     OnPropertyChanged(() => CustomMinValue);
                 }
             }
         }
 
+        /// <summary>
+        /// Parses invariant text into a stored value, converting it to the parameter unit when it
+        /// was typed in the custom unit. If parsing or conversion fails, the stored value is left
+        /// as it was and false is returned.
+        /// </summary>
+        private bool TryStoreEntry(string text, bool inCustomUnit, ref double stored)
+        {
+            try
+            {
+                double entry = RSApplication.DoubleFromInvariantString(text);
+                stored = inCustomUnit ? Units.Instance.Convert(entry, customUnit, parameterUnit) : entry;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private double maxValue;
 
         public string CustomMaxValue
@@ -281,19 +290,9 @@
             }
             set
             {
-                if (isSelected)
-                {
-                    try
-                    {
-                        double b;
-                        b = RSApplication.DoubleFromInvariantString(value);
-                        maxValue = Units.Instance.Convert(b, customUnit, parameterUnit);
-                    }
-                    catch
-                    {
-                        maxValue = 0;
-                        OnPropertyChanged(() => CustomMaxValue);
-                    }
+                if (isSelected && TryStoreEntry(value, true, ref maxValue))
+                {
+                    OnPropertyChanged(() => MaxValue);
                 }
                 else
                 {
@@ -304,8 +303,8 @@
 
         /// <summary>
         /// Same rules as CustomMinValue but without unit conversion: it reads and writes minValue
-        /// in the parameter unit, and its notifications name CustomMinValue, which shares that
-        /// field.
+        /// in the parameter unit. Storing a bound through either property refreshes the other,
+        /// since they share that field.
         /// </summary>
         public string MinValue
         {
@@ -315,25 +314,14 @@
             }
             set
             {
-                if (isSelected)
-                {
-                    double b;
-
-                    try
-                    {
-                        b = RSApplication.DoubleFromInvariantString(value);
-                        minValue = b;
-                    }
-                    catch
-                    {
-                        minValue = 0;
-                        OnPropertyChanged(() => CustomMinValue);
-                    }
-                }
-                else
+                if (isSelected && TryStoreEntry(value, false, ref minValue))
                 {
                     OnPropertyChanged(() => CustomMinValue);
                 }
+                else
+                {
+                    OnPropertyChanged(() => MinValue);
+                }
             }
         }
 
@@ -348,24 +336,13 @@
             }
             set
             {
-                if (isSelected)
-                {
-                    double d;
-
-                    try
-                    {
-                        d = RSApplication.DoubleFromInvariantString(value);
-                        maxValue = d;
-                    }
-                    catch
-                    {
-                        maxValue = 0;
-                        OnPropertyChanged(() => CustomMaxValue);
-                    }
-                }
-                else
+                if (isSelected && TryStoreEntry(value, false, ref maxValue))
                 {
                     OnPropertyChanged(() => CustomMaxValue);
+                }
+                else
+                {
+                    OnPropertyChanged(() => MaxValue);
                 }
             }
         }
@@ -388,22 +365,7 @@
             get { return randomInitialValue | fromModel ? "-" : RSApplication.ToInvariantString(Units.Instance.Convert(initialValue, parameterUnit, customUnit)); }
             set
             {
-                if (!(randomInitialValue | fromModel))
-                {
-                    double d;
-
-                    try
-                    {
-                        d = RSApplication.DoubleFromInvariantString(value);
-                        initialValue = Units.Instance.Convert(d, customUnit, parameterUnit);
-                    }
-                    catch
-                    {
-                        initialValue = 0;
-                        OnPropertyChanged(() => InitialValue);
-                    }
-                }
-                else
+                if ((randomInitialValue | fromModel) || !TryStoreEntry(value, true, ref initialValue))
                 {
                     OnPropertyChanged(() => InitialValue);
                 }
